The code that turns the RSS feed into markup for the news label is hard to follow. One method reports an unreadable feed, renders every item and updates the label, and the label update is written out twice. Markup is glued together one tag at a time, and the image tag is assembled from single quote characters. Please simplify this so that the label is updated in one place and each piece of markup can be read at a glance. The resulting text must stay exactly as it is today, oddities included, for readable, empty and unreadable feeds.

TaskWork does three jobs at once. When synItemList is null it appends a small list with a localized message, hands the string to the label through BeginInvoke and returns early. Otherwise it loops over the items, appends the closing tags and hands the string over with a second, identical BeginInvoke line. Anyone changing how the label gets its text has to find both, and the early return makes the second easy to overlook when reading the first.

The other awkwardness is how the markup is spelled. Nearly every tag has its own append, so the null branch takes five statements to produce one list entry, and the end of the method takes three to produce a constant. Image goes further and inserts each quotation mark as the character '\u0022', which hides a very short tag behind a chain of plus signs. None of this is wrong in its result; it only costs reading time.

I split along the line the code already draws. The null case and the item case become the two arms of one if/else, and the item loop moves into a private method, ItemsToHtml, which returns the item markup together with the closing tags. After the if/else there is a single BeginInvoke. Keeping the loop as a loop, with its body at the same indentation, leaves the date comparison and its comment untouched, which matters because that is the only real logic in there.

I considered extracting only a small helper around BeginInvoke and calling it twice. That would remove the repeated line but keep the early return and the long method, so it treats the symptom. A StringBuilder is the other obvious candidate, but it would swap one run of appends for another, and the complaint here is legibility. Joining adjacent literals gives shorter code without a new type or import.

The text must not move by a character, and some of it looks wrong. The closing strong tag is appended for every item, even those where tday is above 30 and no opening tag was written. The ul opened for each item is closed only once, after the loop. The page ends with body and html tags that have the slash at the wrong end, and the null branch adds no page-closing tags at all. The style attribute has a stray plus sign. I keep all of it: how the label copes with repaired markup would have to be checked separately, and mixing that in would make this cleanup impossible to verify by comparison.

Take an item dated ten days ago, titled A, with the summary x<p>y. Today the appends yield <p><ul>, the image tag, <strong>, then <li>A</strong><br/>x<br/>y</li></p>. The joined literals yield the same sequence. An item forty days old titled B without a summary gives <p><ul><li>B</strong><br/></li></p> both ways. For a path p, Image returns <img src="p" style= +"height:15px;width:15px;"/> before and after.

The edges hold too. An empty list skips the loop and contributes just </ul><body/><html/>, as now. A null list still produces <ul><li>, the message and </li></ul>, and nothing follows it. The lambda still captures a local that no statement changes after the hand-over, so the label receives the finished string. A missing title still throws inside the worker before the label is touched, since i.Title.Text is read in the same spot within the loop.

Callers are unaffected: they construct the object with an address, a title and a label and call ConvertToHtml, and neither signature changes. A test should pin the complete label value, by exact string comparison, for four feeds: unreadable, empty, one item exactly 30 days old and one 31 days old. The last two fix the highlight boundary, since the condition is tday <= 30, and they also record the unmatched closing strong tag as deliberate for now. Exact comparison is the point, because a looser check on fragments would let a dropped or reordered tag through.

@@ -74,8 +74,7 @@
         string Image(string path)
         {
             return
-                "<img src=" + '\u0022' + path + '\u0022' +
-                " style= +" + '\u0022' + "height:15px;width:15px;" + '\u0022' + "/>";
+                "<img src=\"" + path + "\" style= +\"height:15px;width:15px;\"/>";
         }
 
         void TaskWork(object sender, DoWorkEventArgs e)
@@ -88,47 +87,37 @@
             // A null list means the feed could not be read or loaded. It is reported as a single
             // list entry with a localized message.
             if (synItemList == null)
-            {
-                line += "<ul>";
-                line += "<li>";
-                line += Resources.Properties.Resources.rs_FehlenderWebzugangRssFeed;
-                line += "</li>";
+                line += "<ul><li>" + Resources.Properties.Resources.rs_FehlenderWebzugangRssFeed + "</li></ul>";
+            else
+                line += ItemsToHtml(synItemList);
 
-                line += "</ul>";
-                m_label.BeginInvoke((Action)(() => m_label.Value = line));
-                return;
-            }
+            m_label.BeginInvoke((Action)(() => m_label.Value = line));
+        }
 
+        /// <summary>
+        /// Builds the markup for all feed items, followed by the closing tags of the page.
+        /// </summary>
+        string ItemsToHtml(List<SyndicationItem> synItemList)
+        {
+            string line = string.Empty;
             foreach (var i in synItemList)
             {
-                line += "<p>";
-                line += "<ul>";
+                line += "<p><ul>";
                 // Compares local calendar dates only. An item published 10 days ago gives 10 and
                 // is highlighted; items dated in the future give negative values and are
                 // highlighted too.
                 int tday = (DateTime.Now.Date - i.PublishDate.LocalDateTime.Date).Days;
                 if (tday <= 30)
-                {
-                    line += Image(BravoMex.PV.Main.ProgramManagement.ProgramManagement.Paths.ImageFavoritenPath);
-                    line += "<strong>";
-                }
-                line += "<li>";
-                line += i.Title.Text;
-                line += "</strong>";
-                line += "<br/>";
+                    line += Image(BravoMex.PV.Main.ProgramManagement.ProgramManagement.Paths.ImageFavoritenPath) + "<strong>";
+                line += "<li>" + i.Title.Text + "</strong><br/>";
 
                 // Paragraph tags inside summaries become line breaks; items without a summary
                 // contribute nothing here.
                 line += i.Summary == null ? string.Empty : i.Summary.Text.Replace("<p>", "<br/>");
-                line += "</li>";
-                line += "</p>";
+                line += "</li></p>";
             }
 
-
-            line += "</ul>";
-            line += "<body/>";
-            line += "<html/>";
-            m_label.BeginInvoke((Action)(() => m_label.Value = line));
+            return line + "</ul><body/><html/>";
         }
 
         /// <summary>
